When an inspection-complete notification cannot be sent, the error hardly helps to find the cause. The acquisition ID and score mismatch gives one fixed text without the camera slot, and stops at the first bad slot. An unset or wrongly typed pin, or too few acquisition ID pins, surfaces as a bare runtime error. Users wiring the block need to know what to fix. The mismatch error should keep its type and leading text, and name every bad slot and what is missing. The other failures should be InvalidOperationException too, naming the pin or the pin counts. Valid notifications must behave as today.

NotifyPlc has one deliberate failure and several accidental ones. The deliberate one is the check that a camera slot has both an acquisition ID and a score, or neither. It throws an InvalidOperationException with Constants.ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY and nothing else. At that point the code knows the slot index, which side is missing and the value of the other side, but it passes none of this on.

The check also throws from inside the loop, so only the first half-filled slot is ever reported. Somebody who has forgotten to connect two scores fixes one, runs again and gets exactly the same text for the other. Because the text is identical, it is not even clear that the first fix worked.

The accidental failures come from reading pins. The call to device.NotifyInspectionComplete takes mResultCodePin.Value, mNodeSuccessPin.Value and the other typed values directly. The comment above the score check says that a typed read casts the value to int, which is why that check goes through the untyped Pin.Value first. An unset result code therefore most likely ends in a NullReferenceException from unboxing null, and a value of the wrong type in an InvalidCastException. Neither exception says which pin was at fault. The score read has the second problem as well, since a score that is not null can still have the wrong type.

The last accidental failure is the array from GetAcquisitionIDPins. The loop indexes it up to Constants.MaximumNumberOfCameras - 1, so a shorter array ends in an IndexOutOfRangeException. The InSight and VPro modes each override that method, so the array length is a contract between classes that the compiler does not check. I check the length right after the call and report the type name, the number of pins supplied and the number required. No working case is rejected by this, because a shorter array always fails today, at the latest when the loop reaches the first missing slot.

For the mismatch I collect one description per half-filled slot and throw once after the loop. The combined condition becomes two separate ones, because the two cases need different advice: either the score pin has no value, or the acquisition ID has none. Each branch ends with continue. This matters most when the ID is set without a score, because the code below would otherwise reach score.Value on an empty nullable. The exception is still thrown before the device is called, so the device never receives a partial list.

Take two camera slots, where slot 0 has acquisition ID 17 and no score, and slot 1 has score 1 and no ID. The present lines throw at slot 0 with the fixed text only, and slot 1 is never examined. The new lines throw the same exception type with the same text first, followed by "Camera slot 0: acquisition ID 17 is set, but pin" and the score pin's name, and then by a sentence saying that the score pin of slot 1 is set to 1 while the acquisition ID has no value. If both slots are complete, the list of problems stays empty and the device receives the same two entries as before.

For the pin reads I considered testing every fixed pin for null up front, as the score check does. That would be stricter than the present code. The pass/fail pin holds a byte[], and a null cast to a reference type succeeds, so a missing value there probably reaches the device as null today. A null test would turn that into an error. Instead, ReadPin performs the same typed read and only translates the two exceptions that a failed cast produces. Whatever can be read today can still be read, with the same result.

ReadPin surrounds only pin.Value, not the device call. The arguments are evaluated before NotifyInspectionComplete is entered, so an exception raised by the device itself passes through unchanged. The original exception is kept as InnerException, so the stack trace of the failed read is not lost. As an example, if the result code is unset and its typed read throws a NullReferenceException, the caller now gets an InvalidOperationException that names the result pin and says that it cannot be read as Int32.

Two consequences are visible to callers. Code that catches NullReferenceException, InvalidCastException or IndexOutOfRangeException around NotifyPlc would no longer match, though catching those types on purpose is unlikely. Precedence also shifts a little: if slot 0 is half-filled and the score in slot 1 has the wrong type, the unreadable score is now reported first, because the mismatch is only thrown after the loop. Both are InvalidOperationException, and both conditions have to be fixed anyway.

The existing constant is used as a plain message today, so I append the details to it and do not treat it as a format string. The new texts are private constants in this class, since nothing else needs them. For acquisition IDs the message gives the slot number and not a pin name, because the slot is what this class knows about the array that a subclass supplies. The documentation of GetAcquisitionIDPins also has to say what happens when the array is too short.

Tests should use a small subclass with its own ID pins and a fake device. They should pin down that two half-filled slots both appear in one message that starts with the existing constant, and that the device is not called in that case. Further cases are an array that is one pin short, an unset result code whose name appears in the message, and a score of the wrong type with the InvalidCastException as inner exception. A fully valid set should reach the device with unchanged arguments, and an exception thrown by the fake device should come out unwrapped.

@@ -16,6 +16,11 @@
 {
     internal abstract class InspectionCompleteMode : IPlcNotificationMode
     {
+        private const string ERROR_TOO_FEW_ACQ_ID_PINS = "{0} supplies {1} acquisition ID pins, but {2} are required, one for each camera slot.";
+        private const string ERROR_SCORE_MISSING = "Camera slot {0}: acquisition ID {1} is set, but pin '{2}' has no value.";
+        private const string ERROR_ACQ_ID_MISSING = "Camera slot {0}: pin '{1}' is set to {2}, but the acquisition ID has no value.";
+        private const string ERROR_PIN_NOT_READABLE = "Pin '{0}' cannot be read as {1}. It is unset or holds a value of another type.";
+
         private readonly GenericPin<int> mResultCodePin;
         private readonly GenericPin<bool> mNodeSuccessPin;
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// NotifyPlc reads this array by camera slot from 0 to MaximumNumberOfCameras-1, so it must
-        /// hold at least that many pins, in camera order.
+        /// hold at least that many pins, in camera order. A shorter array makes NotifyPlc throw an
+        /// InvalidOperationException before it reads any slot.
         /// </summary>
         protected abstract Pin[] GetAcquisitionIDPins();
 
@@ -71,7 +77,12 @@
         public void NotifyPlc(IFactoryProtocolDevice device)
         {
             var inspectedAcquisitions = new List<UsedAcquisitionID>();
+            var inconsistentSlots = new List<string>();
             Pin[] acquisitionIDPins = GetAcquisitionIDPins();
+            if (acquisitionIDPins.Length < Constants.MaximumNumberOfCameras)
+            {
+                throw new InvalidOperationException(string.Format(ERROR_TOO_FEW_ACQ_ID_PINS, GetType().Name, acquisitionIDPins.Length, Constants.MaximumNumberOfCameras));
+            }
             for (int index = 0; index < Constants.MaximumNumberOfCameras; index++)
             {
                 object acqId = acquisitionIDPins[index].Value;
@@ -80,17 +91,24 @@
                 // of being cast to int.
                 if (((Pin)mScorePins[index]).Value != null)
                 {
-                    score = (int)mScorePins[index].Value;
+                    score = ReadPin(mScorePins[index]);
                 }
                 else
                 {
                     score = null;
                 }
-                // Each camera slot must have both an acquisition ID and a score, or neither. A
-                // half-filled slot aborts the whole notification before the device is called.
-                if ((acqId != null && !score.HasValue) || (acqId == null && score.HasValue))
+                // Each camera slot must have both an acquisition ID and a score, or neither.
+                // Half-filled slots are collected here, so that the exception after the loop can
+                // name all of them at once.
+                if (acqId != null && !score.HasValue)
                 {
-                    throw new InvalidOperationException(Constants.ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY);
+                    inconsistentSlots.Add(string.Format(ERROR_SCORE_MISSING, index, acqId, mScorePins[index].Name));
+                    continue;
+                }
+                if (acqId == null && score.HasValue)
+                {
+                    inconsistentSlots.Add(string.Format(ERROR_ACQ_ID_MISSING, index, mScorePins[index].Name, score.Value));
+                    continue;
                 }
                 // Slots with neither value are skipped, so the list holds only the cameras that
                 // were used. The score pin's value becomes the CameraIndex of the entry.
@@ -104,7 +122,45 @@
                 }
             }
 
-            device.NotifyInspectionComplete(mResultCodePin.Value, inspectedAcquisitions, mNodeSuccessPin.Value, mNrOfOKPins.Value, mPassFailPin.Value, mAsynchronousMarker.Value);
+            // A half-filled slot aborts the whole notification before the device is called.
+            if (inconsistentSlots.Count > 0)
+            {
+                throw new InvalidOperationException(Constants.ERROR_ACQ_ID_CAMERA_INDEX_INCONSISTENCY + " " + string.Join(" ", inconsistentSlots));
+            }
+
+            device.NotifyInspectionComplete(
+                ReadPin(mResultCodePin),
+                inspectedAcquisitions,
+                ReadPin(mNodeSuccessPin),
+                ReadPin(mNrOfOKPins),
+                ReadPin(mPassFailPin),
+                ReadPin(mAsynchronousMarker));
+        }
+
+        /// <summary>
+        /// Reads the typed value of a pin. If the value cannot be cast to the pin's type, the
+        /// exception names the pin and keeps the cast error as its inner exception.
+        /// </summary>
+        private static T ReadPin<T>(GenericPin<T> pin)
+        {
+            try
+            {
+                return pin.Value;
+            }
+            catch (NullReferenceException ex)
+            {
+                // Unboxing null to a value type ends up here, so the pin is unset.
+                throw CreatePinNotReadableException(pin.Name, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreatePinNotReadableException(pin.Name, typeof(T), ex);
+            }
+        }
+
+        private static InvalidOperationException CreatePinNotReadableException(string pinName, Type expectedType, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(ERROR_PIN_NOT_READABLE, pinName, expectedType.Name), cause);
         }
     }
 }
